The recruit, urgency and quota check boxes do not describe the sample list reliably. They show only the first sample's flags, so a list with differing flags looks uniform. Merely refreshing the form can also overwrite the other samples with the first one's values.

The boxes should reflect all X-ray samples, with a distinct look when they differ, also for locked lists, and be unchecked when there are none. Samples should change only when the user clicks a box. Samples created by the batch button or the Add menu should start with the flags the existing samples share.

RefreshData sets each flag box from one object only. It assigns IsRecruit, IsUrgency and IsQuota of XRaySample, which is the first sample of the route, to the Checked property of the matching box. Nothing at that point looks at the remaining samples, although each box stands for the whole list, and SetXRayParameters does write to every X-ray sample.

The assignment is more than display. Setting Checked to a different value raises CheckedChanged, the handler calls SetXRayParameters, and that method writes the value to all X-ray samples. A refresh therefore edits data, but only when the box happens to hold a different value beforehand. Whether samples are overwritten depends on the previous state of a control, which nobody using the form can predict.

Take two samples where the first has IsUrgency false and the second has it true, with the urgency box unchecked. Under the present lines, Checked receives false, no event is raised, and the box stays unchecked while the second sample is urgent. Under the new lines, GetFlagState finds a sample with the flag, finds that not all of them have it, and returns CheckState.Indeterminate. The box then shows that the list is mixed.

Now reverse the values, so that the first sample is true and the second is false, again with an unchecked box. Today the assignment of true raises CheckedChanged, and SetXRayParameters writes true to the second sample without any click. With the new lines the box becomes indeterminate, showingSampleFlags makes SetXRayParameters return early, and the second sample keeps false. The same protection applies when the user changes a flag on the first sample alone: a following refresh no longer spreads that value to the others.

New samples have a related gap. The batch handler and the Add menu handler both prefill a sample through XRAYPARAMS.GetParams, which covers device, nurse, number, trauma type and payment type, but not the three flags. If the only existing sample has IsQuota true, a second sample starts with whatever value a fresh object has, probably false. Assigning an already checked box again raises no event, so the difference goes unnoticed.

I could add the flags to XRayParams, since it already carries values into new samples. I decide against it because XRayParams remembers values of samples handled earlier, while the flags are meant as a property of the list. One differing sample would then set the default for all later ones. Reading the flags from the current samples at the moment of creation gives an answer that matches what the boxes show.

InheritSampleFlags therefore copies a flag only when every X-ray sample agrees on it. For a mixed flag there is no shared value, so the new sample keeps its own. With no X-ray samples at all it does nothing, which matters for the first entry of a batch: an unchecked box over an empty list must not be taken as a decision to write false. The call comes right after the parameters are filled and before the post and date are set, so the user can probably still change a flag in the form that opens for the sample.

Another option for the refresh problem is to keep the first sample as the master and always force its flags onto the rest. That would make the behaviour consistent, but it would turn every refresh into a write and destroy flags that someone set deliberately on a single sample. Display should not alter data, so I separate the two directions instead.

The separation needs a guard, because WinForms raises CheckedChanged for assignments from code as well as for clicks. Moving the handlers to the Click event would also work, but their wiring probably lives in the designer part of the form. A private field that is true while ShowSampleFlags assigns the states keeps the change here. The finally block resets the field even if reading a flag throws, otherwise later clicks would be ignored silently. The check sits in SetXRayParameters, the single method that all three handlers go through.

Indeterminate has a consequence for clicks. Setting CheckState from code works without turning on ThreeState, and Checked returns true for an indeterminate box. With ThreeState off, a click inverts Checked, so the first click on a mixed box clears the flag on all samples and a second click sets it. Both clicks raise CheckedChanged. I accept that order because the user never lands on the mixed state by clicking. It still has to be checked that the three boxes are ordinary WinForms check boxes with ThreeState off, which their names and use strongly suggest.

ShowSampleFlags is called at the start of the checks, before the branches that decide what is enabled. At present the boxes receive their values only in the branch where editing is allowed, so a locked list leaves them at their earlier state. Since showing the flags no longer writes anything, it is safe to do it for a locked list too. The rules about who may edit are not touched, and the null check on RouteToDiagnostics stays in front of the call.

An empty list falls out of the same expression. Exists returns false for an empty list, so GetFlagState gives Unchecked, and a box does not stay checked or mixed after the last sample is gone. Samples of other types are filtered out by GetXRaySamples, just as SetXRayParameters skips them today. Two comments in RefreshData become inaccurate: the one that lets the first sample decide the flag values, and the one that says the controls keep whatever state they had. Both need correcting.

ArmXRayResultForm, NewXRayDiagnosticsResultForm and RouteToDiagnosticsForm each hold an instance of this form. I add only private members and keep every existing signature, so those forms compile as before. What they notice is the behaviour: a refresh leaves sample flags alone, and the boxes can appear in the indeterminate state.

Tests should pin down that a refresh over true and false leaves both samples unchanged and the box indeterminate, and that uniform lists give Checked or Unchecked. A click on a mixed box should write false to every X-ray sample, and a further click should write true. For creation, a list whose samples all have IsRecruit true should give a new sample with true, a mixed list should leave the new sample's value alone, and the first sample of an empty route should keep its own flags. A locked list should show its flags with the boxes still disabled.

@@ -72,9 +72,20 @@
         /// </summary>
         XRayParams XRAYPARAMS;
 
+        /// <summary>
+        /// True while ShowSampleFlags assigns the flag boxes. CheckedChanged fires for these
+        /// assignments too, and SetXRayParameters must not take them for a user's click.
+        /// </summary>
+        private bool showingSampleFlags = false;
+
         public override void RefreshData()
         {
             #region Проверки
+
+            // The flag boxes describe the samples in every state of the list, including a locked
+            // or an empty one. Showing them writes nothing back to the samples.
+            if (RouteToDiagnostics != null)
+                ShowSampleFlags();
 
             if (RouteToDiagnostics == null)
             {
@@ -96,7 +107,8 @@
             }
             else
             {
-                // The first sample decides the permissions and flag values for the whole list.
+                // The first sample decides the permissions for the whole list. The flag values do
+                // not depend on it alone: ShowSampleFlags has read them from all samples.
                 ROUTE_TO_DIAGNOSTICS_SAMPLES testtube = (ROUTE_TO_DIAGNOSTICS_SAMPLES)RouteToDiagnostics.RouteToDiagnosticsSampless[0];
 
                 // Editing is locked only when all three hold: the first sample is already saved,
@@ -114,7 +126,7 @@
                 else
                 {
                     // If the first sample is not an X-ray sample, nothing below runs, and the
-                    // controls keep whatever state they had before.
+                    // controls stay enabled or disabled as they were before.
                     X_RAY_RESEARCH_SAMPLES XRaySample = testtube as X_RAY_RESEARCH_SAMPLES;
                     if (XRaySample != null)
                     {
@@ -126,12 +138,8 @@
                             XRAYPARAMS.SetEditParams(XRaySample);
                         }
 
-                        // Setting Checked to a value that differs from the box fires
-                        // CheckedChanged. SetXRayParameters then writes that value to every X-ray
-                        // sample, so the first sample's flags spread to the rest of the list.
-                        IsRecruitCheckBox.Checked = XRaySample.IsRecruit.Value;
-                        IsUrgencyCheckBox.Checked = XRaySample.IsUrgency.Value;
-                        IsQuotaCheckBox.Checked = XRaySample.IsQuota.Value;
+                        // The boxes already show the flags, so only the right to change them is
+                        // granted here.
                         IsRecruitCheckBox.Enabled = true;
                         IsUrgencyCheckBox.Enabled = true;
                         IsQuotaCheckBox.Enabled = true;
@@ -261,6 +269,10 @@
                 else
                     XRAYPARAMS.GetParams(ref rtds);
 
+                // The first sample of the route finds no others and keeps its own flags. Later
+                // entries start with the flags shared by the samples already accepted.
+                InheritSampleFlags(rtds);
+
                 if (CurrentPost != null)
                     rtds.LabRoentgenologist = CurrentPost;              
                 else if (rtds.LabRoentgenologist == null)
@@ -398,18 +410,89 @@
 
         /// <summary>
         /// Writes the flag at the given path on every X-ray sample in the route. Other sample types
-        /// are skipped, and an empty collection does nothing.
+        /// are skipped, and an empty collection does nothing. Nothing is written while the form
+        /// itself is updating the boxes.
         /// </summary>
         private void SetXRayParameters(Path path, bool state)
         {
+            if (showingSampleFlags)
+                return;
+
+            foreach (X_RAY_RESEARCH_SAMPLES sample in GetXRaySamples())
+            {
+                sample.SetAttribute(path, state);
+            }
+        }
+
+        /// <summary>
+        /// The X-ray samples of the route, in list order. Other sample types are left out.
+        /// </summary>
+        private List<X_RAY_RESEARCH_SAMPLES> GetXRaySamples()
+        {
+            List<X_RAY_RESEARCH_SAMPLES> samples = new List<X_RAY_RESEARCH_SAMPLES>();
             foreach (BaseObject item in RouteToDiagnostics.RouteToDiagnosticsSampless)
             {
-                X_RAY_RESEARCH_SAMPLES rtds = item as X_RAY_RESEARCH_SAMPLES;
-                if (rtds != null)
-                {
-                    rtds.SetAttribute(path, state);
-                }
-            }
+                X_RAY_RESEARCH_SAMPLES sample = item as X_RAY_RESEARCH_SAMPLES;
+                if (sample != null)
+                    samples.Add(sample);
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Checked when all samples have the flag, Unchecked when none has it or there are no
+        /// samples, and Indeterminate when the samples differ.
+        /// </summary>
+        private static CheckState GetFlagState(List<X_RAY_RESEARCH_SAMPLES> samples, Predicate<X_RAY_RESEARCH_SAMPLES> hasFlag)
+        {
+            if (!samples.Exists(hasFlag))
+                return CheckState.Unchecked;
+
+            return samples.TrueForAll(hasFlag) ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Brings the three flag boxes in line with the samples without changing any sample.
+        /// </summary>
+        private void ShowSampleFlags()
+        {
+            List<X_RAY_RESEARCH_SAMPLES> samples = GetXRaySamples();
+
+            showingSampleFlags = true;
+            try
+            {
+                IsRecruitCheckBox.CheckState = GetFlagState(samples, sample => sample.IsRecruit.Value);
+                IsUrgencyCheckBox.CheckState = GetFlagState(samples, sample => sample.IsUrgency.Value);
+                IsQuotaCheckBox.CheckState = GetFlagState(samples, sample => sample.IsQuota.Value);
+            }
+            finally
+            {
+                showingSampleFlags = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives a new sample each flag value that all X-ray samples of the route share. A flag on
+        /// which they differ, or any flag when there are no samples yet, keeps the new sample's own
+        /// value.
+        /// </summary>
+        private void InheritSampleFlags(X_RAY_RESEARCH_SAMPLES newSample)
+        {
+            List<X_RAY_RESEARCH_SAMPLES> samples = GetXRaySamples();
+            if (samples.Count == 0)
+                return;
+
+            CheckState recruitState = GetFlagState(samples, sample => sample.IsRecruit.Value);
+            if (recruitState != CheckState.Indeterminate)
+                newSample.IsRecruit.Value = recruitState == CheckState.Checked;
+
+            CheckState urgencyState = GetFlagState(samples, sample => sample.IsUrgency.Value);
+            if (urgencyState != CheckState.Indeterminate)
+                newSample.IsUrgency.Value = urgencyState == CheckState.Checked;
+
+            CheckState quotaState = GetFlagState(samples, sample => sample.IsQuota.Value);
+            if (quotaState != CheckState.Indeterminate)
+                newSample.IsQuota.Value = quotaState == CheckState.Checked;
         }
 
         /// <summary>
@@ -450,6 +533,9 @@
             // the stored values are null.
             XRAYPARAMS.GetParams(ref item);
 
+            // The flags come from the current list, not from the last edited sample.
+            InheritSampleFlags(item);
+
             if (CurrentPost != null)
                 item.LabRoentgenologist = CurrentPost;      
             else if (item.LabRoentgenologist == null)
